Units run their AI every frame, and a scene can hold many of them, so the per-frame target and movement code should be as cheap as it can be. Today it looks up the same transforms several times in one frame, measures an exact distance to the target even in states that never use it, and works out an unchanging turn direction again on every frame of the turn. Please cut this repeated work. When units notice, chase, attack, give up and reach home, and how they move, must stay as it is, also for AIs built on this class.

The target-following step begins, once it knows there is a target, by computing `dis` with `Vector3.Distance(mTarget.transform.position, mSelf.transform.position)`, before it looks at `State` at all. That is two transform lookups, two position reads and a square root. The movement step then uses `Time.deltaTime` as a frame step and goes through `mSelf.transform` again in almost every case, so both steps are clearly meant to run per frame. Their cost is multiplied by the number of units alive.

A chasing unit shows how it adds up. The distance takes one lookup of each transform. The movement step then asks for `mTarget.transform` again, `LookAtFlat` asks for `mSelf.transform` twice, once to call `LookAt` and once to read the height, and `Translate` asks for it once more. That makes six lookups in a frame for two transforms that do not change. Each lookup crosses from script into the engine, which costs far more than the arithmetic around it.

Some of the work is not merely repeated but unused. A unit on its attack run has a target, so `dis` is computed, yet only the noticing, chasing and attacking cases compare it with anything. The same goes for a unit in `EMEMY_FIND_TARGET`. Moving the measurement into the cases that compare it means those states read no positions in this step. Likewise, the movement step reads `Time.deltaTime` up front even for an idle unit, which has no case there; reading it where a unit actually turns or moves avoids that.

The turn is a third kind of waste. `EMEMY_ROTATION` stores an angle on entry, and every frame builds `Quaternion.Euler(0, mTurnAngle, 0)` from it. The angle is picked once from `getRandom(4) * 90`, so the quaternion is the same on every frame of that turn. I store the quaternion itself when the state is entered and interpolate toward it with the same factor, `Time.deltaTime * 2`. The random draw still happens once, in the same place.

For the transforms, the obvious step is to fetch them once at initialisation, but I do not trust that here. I would have to know that `mSelf` is assigned by then and never replaced, and a target by its nature comes and goes. So each transform is kept together with the object it came from, and it is fetched again only when `mSelf` or `mTarget` refers to a different object. The check is `object.ReferenceEquals`, a plain managed comparison, rather than Unity's own equality, which also tests whether the native object is alive and would give back part of the saving.

The order inside those two properties matters. The transform is fetched first and the owner recorded afterwards. If the owner were recorded first and the fetch threw because the reference was null, the next call would see matching owners and return the previous object's transform. With the fetch first, a failed lookup leaves the old pair intact and the next call tries again. A destroyed object is not hidden either, because its transform is destroyed with it and using that transform still raises an error.

The comparisons themselves need no root, because both sides can be squared. With a `ChaseDistance` of 10 and the target at an offset of (6, 0, 8), the present lines compute 10 and accept `10 <= 10`; the new lines compute 100 and accept `100 <= 100`. At (6, 0, 9) the present distance is about 10.8 and the target is not noticed; the new test compares 117 with 100 and gives the same answer. Where the present code asks whether the distance is greater than a limit, I use the negation of the same test, so a value exactly on the limit falls on the same side as before.

Squaring has one trap, which is a negative limit. With a `ChaseDistance` of -1 the present test `dis <= ChaseDistance` is never true, so such a unit never notices anything. A bare squared comparison would turn -1 into 1 and make it notice a target half a unit away. The distances are public fields that can hold any tuning value, so the helper `IsWithin` first requires the limit to be at least zero. That keeps a negative value meaning never. A limit of zero still accepts only coinciding positions.

I also considered keeping squared copies of the limits. Since the fields are public and can be written from anywhere, a copy could go stale without notice, and all it would save is one multiplication per test. Computing the square at the point of comparison is the better bargain. Rounding can differ in the last bits when a unit sits within float precision of a limit, which means at most a one-frame shift in a case that was already decided by rounding.

Checking for targets only every few frames would save more, but it would delay the moment a unit notices or starts an attack, and players can feel that. The same objection applies to skipping `LookAt` when the target has not moved, since an animation or another script may have turned the unit in the meantime. Both trade behaviour for speed, and this task asks for speed alone.

Forward movement is now written in one place. `Translate(Vector3.forward * RunSpeed * step)` multiplies a whole vector twice although only its z component is nonzero. `Translate(0, 0, step)` with the product computed as one number moves the unit the same way in its own space. `StepForward` returns that number because walking home needs it: the arrival test allows the length of this frame's step plus 0.1.

Walking home is worth following with numbers. At a `RunSpeed` of 3 and a frame of 0.02 seconds the step is 0.06, so the allowance is 0.16. If 0.15 remains after the move, the present test accepts `0.15 <= 0.16`, and the new one accepts 0.0225 against 0.0256. With 0.2 remaining both refuse. The position is still read after the translation, as it must be, and the unit still faces home before it steps. The leave-home check in the thinking step uses the same helper and keeps its `LeaveHomeDistance > 0` guard, so zero still means the unit never walks back.

There are AIs derived from this class, the hornet ones among them, that override the thinking, following or moving steps. Every virtual method keeps its signature, and everything new is private, so those overrides compile and run as they do today. Nothing new has to be prepared by one step for another: an AI that replaces the following step but keeps the moving one still gets the right transforms, because each property looks after itself. The stored turn starts as the identity rotation, which matches the angle of zero that the old field started with, in case some subclass sets the state directly.

A test should pin down the outcomes at the limits: a target exactly at `ChaseDistance` is noticed, one just beyond is not, and a negative `ChaseDistance` never notices. It should also swap `mTarget` for another object in the middle of a chase and check that the unit heads for the new one on the next update, since that is the case the kept transforms could get wrong. A unit walking home should stop within the step plus 0.1. The setting of `eulerAngles` on entering `EMEMY_RUN` can stay as it is, because it happens once per state change and not on every frame.

@@ -47,9 +47,18 @@
 
     float mStateStartTime;
     float mStateTime;
-    float mTurnAngle;
+    /// <summary>
+    /// Where EMEMY_ROTATION turns to; worked out once, on entering the state.
+    /// </summary>
+    Quaternion mTurnRotation = Quaternion.identity;
     bool mHasHome;
     Vector3 mHomePos;
+
+    // The transforms of mSelf and mTarget, each kept with the object it was fetched from.
+    object mSelfOwner;
+    Transform mSelfTransform;
+    object mTargetOwner;
+    Transform mTargetTransform;
 
     public override void Init()
     {
@@ -111,7 +120,7 @@
             case EMEMY_IDLE:
             case EMEMY_ROTATION:
             case EMEMY_RUN:
-                if (LeaveHomeDistance > 0 && Vector3.Distance(mSelf.transform.position, mHomePos) > LeaveHomeDistance)
+                if (LeaveHomeDistance > 0 && !IsWithin(SelfTransform.position - mHomePos, LeaveHomeDistance))
                 {
                     setEmemyState(EMEMY_BACK_HOME);
                 }
@@ -140,7 +149,7 @@
             return;
         }
 
-        float dis = Vector3.Distance(mTarget.transform.position, mSelf.transform.position);
+        // Only the states below depend on the distance; the others read no positions here.
         switch (State)
         {
             case EMEMY_NORMAL:
@@ -148,17 +157,18 @@
             case EMEMY_ROTATION:
             case EMEMY_RUN:
             case EMEMY_BACK_HOME:
-                if (dis <= ChaseDistance)
+                if (IsWithin(TargetOffset(), ChaseDistance))
                 {
                     setEmemyState(EMEMY_FIND_TARGET);
                 }
                 break;
             case EMEMY_CHASE:
-                if (dis > ChaseDistance)
+                Vector3 offset = TargetOffset();
+                if (!IsWithin(offset, ChaseDistance))
                 {
                     setEmemyState(EMEMY_NORMAL);
                 }
-                else if (dis <= AttackDistance)
+                else if (IsWithin(offset, AttackDistance))
                 {
                     setEmemyState(EMEMY_ATTACK);
                 }
@@ -168,7 +178,7 @@
                 {
                     setEmemyState(EMEMY_ATTACK_RUN);
                 }
-                else if (dis > AttackDistance)
+                else if (!IsWithin(TargetOffset(), AttackDistance))
                 {
                     setEmemyState(EMEMY_CHASE);
                 }
@@ -181,30 +191,30 @@
     /// </summary>
     public virtual void UpdateEmenyState2()
     {
-        float step = Time.deltaTime;
         switch (State)
         {
             case EMEMY_ROTATION:
-                mSelf.transform.rotation = Quaternion.Lerp(mSelf.transform.rotation, Quaternion.Euler(0, mTurnAngle, 0), step * 2);
+                Transform self = SelfTransform;
+                self.rotation = Quaternion.Lerp(self.rotation, mTurnRotation, Time.deltaTime * 2);
                 break;
             case EMEMY_RUN:
-                mSelf.transform.Translate(Vector3.forward * RunSpeed * step);
+                StepForward(RunSpeed);
                 break;
             case EMEMY_FIND_TARGET:
             case EMEMY_ATTACK:
-                LookAtFlat(mTarget.transform.position);
+                LookAtFlat(TargetTransform.position);
                 break;
             case EMEMY_CHASE:
-                LookAtFlat(mTarget.transform.position);
-                mSelf.transform.Translate(Vector3.forward * ChaseSpeed * step);
+                LookAtFlat(TargetTransform.position);
+                StepForward(ChaseSpeed);
                 break;
             case EMEMY_ATTACK_RUN:
-                mSelf.transform.Translate(Vector3.forward * AttackRunSpeed * step);
+                StepForward(AttackRunSpeed);
                 break;
             case EMEMY_BACK_HOME:
                 LookAtFlat(mHomePos);
-                mSelf.transform.Translate(Vector3.forward * RunSpeed * step);
-                if (Vector3.Distance(mSelf.transform.position, mHomePos) <= RunSpeed * step + 0.1f)
+                float step = StepForward(RunSpeed);
+                if (IsWithin(SelfTransform.position - mHomePos, step + 0.1f))
                 {
                     setEmemyState(EMEMY_NORMAL);
                 }
@@ -236,7 +246,7 @@
                 break;
             case EMEMY_ROTATION:
                 mStateTime = IdleTime;
-                mTurnAngle = getRandom(4) * 90;
+                mTurnRotation = Quaternion.Euler(0, getRandom(4) * 90, 0);
                 break;
             case EMEMY_RUN:
                 mStateTime = IdleRunTime;
@@ -267,9 +277,66 @@
         }
     }
 
+    /// <summary>
+    /// mSelf's transform, fetched again only when mSelf is another object.
+    /// </summary>
+    Transform SelfTransform
+    {
+        get
+        {
+            if (!object.ReferenceEquals(mSelf, mSelfOwner))
+            {
+                // The owner is set last, so a failed fetch is tried again.
+                mSelfTransform = mSelf.transform;
+                mSelfOwner = mSelf;
+            }
+            return mSelfTransform;
+        }
+    }
+
+    /// <summary>
+    /// mTarget's transform, fetched again only when mTarget is another object.
+    /// </summary>
+    Transform TargetTransform
+    {
+        get
+        {
+            if (!object.ReferenceEquals(mTarget, mTargetOwner))
+            {
+                mTargetTransform = mTarget.transform;
+                mTargetOwner = mTarget;
+            }
+            return mTargetTransform;
+        }
+    }
+
+    Vector3 TargetOffset()
+    {
+        return TargetTransform.position - SelfTransform.position;
+    }
+
+    /// <summary>
+    /// Whether offset is no longer than distance, without a square root; never for a negative distance.
+    /// </summary>
+    static bool IsWithin(Vector3 offset, float distance)
+    {
+        return distance >= 0 && offset.sqrMagnitude <= distance * distance;
+    }
+
+    /// <summary>
+    /// Moves the unit forward for this frame and returns how far.
+    /// </summary>
+    float StepForward(float speed)
+    {
+        float step = speed * Time.deltaTime;
+        SelfTransform.Translate(0, 0, step);
+        return step;
+    }
+
     void LookAtFlat(Vector3 pos)
     {
-        mSelf.transform.LookAt(new Vector3(pos.x, mSelf.transform.position.y, pos.z));
+        Transform self = SelfTransform;
+        self.LookAt(new Vector3(pos.x, self.position.y, pos.z));
     }
 
     // Team behaviour of the hornet AIs; other units have no team.
